New guests choose their way into the park blindly. The entrance is picked at random whatever the length of its line, so guests pile up at one gate while another stands empty. A reachable gate can also be missed by bad luck, and an empty entrance list throws.

Guests should head for the reachable entrance with the shortest line, choosing randomly between equally short ones. On getting near, they should compare once more and move over if another line is clearly shorter. If no entrance can be reached, or none exist, the guest breaks down with the existing warning.

The selection loop in Perform draws an index with Random.Range, calculates a path to that entrance and accepts it as soon as the path is complete. The number of guests already waiting there never enters into it. The class does know about lines, because the later wait asks whether entrance.GuestsInLine.IndexOf(guest) is 0, but it only looks once the guest is committed to a gate.

The cost is easy to see with two reachable entrances, one with eight guests in line and one with none. Under the present lines each is drawn with equal chance, so about half of the new guests join the line of eight while the other gate is idle. With the new selection the empty line wins every time, until the two lines are level again.

The loop has a second weakness: it draws with replacement. Nothing remembers that an entrance has just failed, so the same unreachable gate can be drawn again and again, and the counter gives up after the 26th attempt. With twenty entrances of which one is reachable, the chance of missing it 26 times running is 0.95 to the power of 26, or roughly a quarter. Such a guest is declared broken down although a perfectly good gate exists. Going through the list once removes that luck altogether.

An empty list behaves worse still. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws an out-of-range exception, which the catch for NullReferenceException does not cover. So the warning about the list being empty is in practice reached only for null entries. A plain pass over the entrances handles zero entries naturally and ends in the broke-down warning, which I keep word for word.

I put the selection into one method, HeadForShortestLine, which visits every entrance once, skips those with a longer line than the best so far, and calculates a path only for the rest. Skipping first matters a little, since path calculation is the expensive part and a longer line can never win. The count itself comes from GuestsInLine, which is probably an ordinary list, as IndexOf is already called on it.

Ties need care, because at opening time all lines are empty and always taking the first entrance would send a whole wave to one gate. Each time an equally short and reachable line turns up, it replaces the current best with a chance of one in the number of ties so far. That gives every tied entrance the same probability: with three empty reachable lines each gets one third. A strictly shorter line resets the tie count to 1, and Random.Range(0, 1) is always 0, so it is always taken.

I considered weighing the walking distance too, for instance by adding up path corners and turning them into seconds. I leave that out. Guests on their way are not in any line yet, so a distance-based choice would send every guest from the same starting point to the same gate. Line length with random ties keeps the spread that the random draw gives today, at the price of an occasional longer walk.

Because walking guests are not counted, the choice can be stale on arrival. That is why I compare again once the guest is within 10 units, before WalkTroughEntrance starts. The guest changes over only if the other line is at least three guests shorter. Approaching a line of five with a line of one elsewhere, the difference is 4 and it switches; with three against one the difference is 2 and it stays. Without that margin guests would turn round for a single place and lose more time walking than they gain. The comparison happens only once, so nobody can wander between gates forever.

After the second comparison Perform waits for the 10 unit distance again. If the guest stays, its path is untouched and the condition should hold practically at once; if it switches, the wait covers the walk to the new gate. I use SetPath with the calculated path, as the present code does, instead of SetDestination, since a pending path can report a misleading remaining distance. When nothing is reachable at the second look, the method returns the entrance the guest already has, so it simply carries on and no breakdown is reported.

This would make a fourth copy of the condition that the agent is enabled, has a finite remaining distance and is under a limit. I therefore move it into IsWithin and let all the waits use it. The limits stay at 10 and 1 with the same strict comparison, and the queue wait still demands index 0 as well, so those waits mean exactly what they mean now.

The first selection stays inside the existing try, so missing scene info is still caught there. The second comparison runs outside it, which I accept: the first has already succeeded with the same scene info by then. Null entries still produce the list warning, though now once per entry and comparison instead of once per unlucky draw. The tutorial state returns the enumerator from Perform directly, and since the signature is unchanged it gets the new choice without any adjustment. The header comment describes a random pick and has to be corrected.

A test should pin down that a shorter reachable line always wins, that a shorter but unreachable one is ignored, and that among many entrances the only reachable one is always found. It should also check that equal lines are all chosen over many guests, that an empty list ends Perform without an exception, and that the switch near the gate happens at a difference of three but not at two. These need a scene with a baked nav mesh, so play mode tests are probably the right home.

@@ -1,6 +1,7 @@
 /*
- * Walks a new guest into the park. It picks a random entrance with a complete nav path and walks
- * until within 10 units of it. A second coroutine then joins the entrance queue and waits to be
+ * Walks a new guest into the park. It heads for the reachable entrance with the shortest line and
+ * walks until within 10 units of it. There it compares the lines once more and may change over to a
+ * clearly shorter one. A second coroutine then joins the entrance queue and waits to be
  * first in line and within 1 unit. It waits SecondsAtGate, leaves the queue and walks
  * DistanceFowardAtEnter forward. Finally it starts WalkingState, fires the enter and satisfaction
  * events and moves the guest to the Guest layer. The queueing runs in its own coroutine on the
@@ -20,37 +21,17 @@
 {
     public class EnterParkState : IGuestState
     {
+        // How many guests shorter another line must be before a guest near a gate changes over.
+        private const int MinGuestsToSwitch = 3;
+
         public IEnumerator Perform(Guest guest)
         {
             Entrance targetEntrance = null;
             try
             {
-                var entrances = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.Entrances;
-                var targetIsSet = false;
-                var breakCounter = 0;
-                // Random entrances are tried until one has a complete path. The counter is checked
-                // after every attempt, so the 26th attempt ends Perform with no follow-up state.
-                while (!targetIsSet)
-                {
-                    targetEntrance = entrances[Random.Range(0, entrances.Count)];
-                    if (targetEntrance != null)
-                    {
-                        var path = new NavMeshPath();
-                        guest.Agent.CalculatePath(targetEntrance.transform.position, path);
-                        if (path.status == NavMeshPathStatus.PathComplete)
-                        {
-                            guest.Agent.SetPath(path);
-                            targetIsSet = true;
-                        }
-                    }
-                    else
-                    Log.Warn(Log.Regards.Design,"List of entrances might be empty, amount of entrances [{0}]",entrances.Count);
-                    if (++breakCounter > 25)
-                    {
-                        Log.Warn(Log.Regards.Design,"Couldn't find suitable entrance~! Guest Broke down!",entrances.Count);
-                        yield break;
-                    }
-                }
+                targetEntrance = HeadForShortestLine(guest, null);
+                // Without a reachable entrance Perform ends with no follow-up state.
+                if (targetEntrance == null) yield break;
             }
             catch (System.NullReferenceException)
             {
@@ -61,8 +42,10 @@
 
 
             // wait until the agent is close to the entrance
-            yield return new WaitUntil(() => guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance) &&
-                                             guest.Agent.remainingDistance < 10f);
+            yield return new WaitUntil(() => IsWithin(guest, 10f));
+            // The lines may have changed on the way, so they are compared once more before joining.
+            targetEntrance = HeadForShortestLine(guest, targetEntrance);
+            yield return new WaitUntil(() => IsWithin(guest, 10f));
             guest.StartCoroutine(WalkTroughEntrance(guest,targetEntrance));
         }
         private IEnumerator WalkTroughEntrance(Guest guest,Entrance entrance)
@@ -72,8 +55,7 @@
             MonoSingleton<GuestEventManager>.Instance.FireGuestJoinedQueueEvent(guest, entrance);
             yield return new WaitForSecondsRealtime(0.5f);
             // The guest proceeds only when it is at the gate and first in GuestsInLine.
-            yield return new WaitUntil(() => guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance)
-                                                                 && guest.Agent.remainingDistance < 1f && entrance.GuestsInLine.IndexOf(guest) == 0);
+            yield return new WaitUntil(() => IsWithin(guest, 1f) && entrance.GuestsInLine.IndexOf(guest) == 0);
             // Wait a certain time at the gate based on their line
             yield return new WaitForSecondsRealtime(
                 MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States.SecondsAtGate
@@ -90,9 +72,7 @@
 
             guest.Agent.SetDestination(frontPosition);
             yield return new WaitForSecondsRealtime(0.5f);
-            yield return new WaitUntil(() =>
-                guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance) &&
-                guest.Agent.remainingDistance < 1f);
+            yield return new WaitUntil(() => IsWithin(guest, 1f));
             // StateFinished starts WalkingState through the controller. This coroutine is not the
             // one the controller holds, so it keeps running to fire the events and switch layers.
             guest.StateController.StateFinished(this, new WalkingState());
@@ -105,6 +85,47 @@
             guest.RaycastHitTransforms.ForEach(t => { t.gameObject.layer = LayerMask.NameToLayer("Guest"); });
         }
 
+        // Sends the guest to the reachable entrance with the shortest line and returns it. A guest
+        // that already has an entrance keeps it unless the other line is clearly shorter.
+        private static Entrance HeadForShortestLine(Guest guest, Entrance current)
+        {
+            var entrances = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.Entrances;
+            Entrance best = null;
+            NavMeshPath bestPath = null;
+            var ties = 0;
+            foreach (var entrance in entrances)
+            {
+                if (entrance == null)
+                {
+                    Log.Warn(Log.Regards.Design,"List of entrances might be empty, amount of entrances [{0}]",entrances.Count);
+                    continue;
+                }
+                var lead = best == null ? 1 : best.GuestsInLine.Count - entrance.GuestsInLine.Count;
+                if (lead < 0) continue;
+                var path = new NavMeshPath();
+                guest.Agent.CalculatePath(entrance.transform.position, path);
+                if (path.status != NavMeshPathStatus.PathComplete) continue;
+                // Equally short lines all get the same chance, a shorter one is always taken.
+                ties = lead > 0 ? 1 : ties + 1;
+                if (Random.Range(0, ties) != 0) continue;
+                best = entrance;
+                bestPath = path;
+            }
+            if (best == null && current == null)
+                Log.Warn(Log.Regards.Design,"Couldn't find suitable entrance~! Guest Broke down!",entrances.Count);
+            if (best == null || (current != null &&
+                                 current.GuestsInLine.Count - best.GuestsInLine.Count < MinGuestsToSwitch))
+                return current;
+            guest.Agent.SetPath(bestPath);
+            return best;
+        }
+
+        private static bool IsWithin(Guest guest, float distance)
+        {
+            return guest.Agent.enabled && !float.IsInfinity(guest.Agent.remainingDistance) &&
+                   guest.Agent.remainingDistance < distance;
+        }
+
         public GuestStates GetState()
         {
             return GuestStates.EnterPark;
